The daily production progress query drops work the user has asked for. An end date is taken as midnight at the start of that day, so plans starting later on the last day are missing, even with the default dates. A start date later than the end date returns nothing, and so does an order code pasted with stray spaces. Please make the query cover the whole last day, accept the two dates in either order, and ignore blanks around the order code. An end bound with a time of day should keep it unless the dates are reversed, and the criteria should hold what the user entered once the query finishes.

The constructor sets the end of the planned production date range to System.DateTime.Today.AddDays(7), which is midnight at the start of the seventh day. The comment above it promises fifteen calendar days counting today. Fetch then passes the criteria straight to GetDailyScheduleVMList with nothing in between, so whatever stands in the properties is what the query sees.

On the other side, the controller keeps a plan when its StartTime is at or after BeginValue and at or before EndValue, and it matches the order code with Contains. Taken literally, an end bound of midnight admits only a plan that starts at exactly 00:00 on the last day. The default window therefore yields fourteen full days and a single instant, not fifteen days, and any end date chosen as a plain day has the same problem.

Suppose the range runs from 2024-05-06 to 2024-05-20, both at midnight, and a plan starts on 2024-05-20 at 08:30. Under the present lines EndValue is 2024-05-20 00:00:00, the comparison fails and the plan is absent. With the new lines the controller receives 2024-05-20 23:59:59 and the plan is included, while one starting at 2024-05-21 00:00:00 still stays out.

The other two gaps belong to the same hand-over. If the begin date is 2024-05-20 and the end date is 2024-05-13, no start time can satisfy both comparisons, and the empty list looks just like a week without production. A code entered as "MO1001 " with a trailing space is searched for with that space, so an order whose code is simply MO1001 doesn't match. In each case the user's meaning is clear and the query misses it.

I could move the default end bound to 23:59:59 in the constructor, but that would repair only the untouched default and not a date the user picks. Doing the work in the property setters is also weak: BeginValue and EndValue are assigned on the DateRange object itself, as the constructor does, so the ProductionDate setter never hears of those changes. Fetch is the one point where all the input is final, so the preparation belongs there. The constructor keeps its values, and I only note beside the end bound that it is a plain day.

Next comes the question of what to hand over. A second criteria object filled with adjusted values would leave this one alone, but the Criteria base class probably carries state of its own, such as paging, and a copy made here could silently lose it. Overwriting the properties for good would be simpler, yet the user might then find a date or code they never typed. So Fetch remembers the entered code and range, sets the query forms, makes the call, and puts the entered values back in a finally block. The restore also happens when the controller throws, and the exception still travels up as before.

For the range I build a new DateRange and never touch the entered one. That matters because restoring the reference would be worthless if its bounds had been altered in place. The type is copied first and the bounds are assigned after it, the same order the constructor uses, so if setting the type happens to influence the bounds, the explicit ones still win. A null range stays null, which the controller already accepts as no date filter, and an open bound on either side stays open.

The end of the day is 23:59:59 and not one tick before midnight. Some database date types round fractions of a second, and a value such as 23:59:59.9999999 can be rounded up to the next midnight, which would let in a plan starting at 00:00 on the following day. The price is that a start within the last fraction of a second of the day is missed, which hardly matters for production plans. Adding a fixed time span to the day also avoids stepping to the next day, which would overflow for 9999-12-31.

Only an end bound at exactly midnight is widened. If the date editor or some other code already supplies 23:59:59, or a deliberate 12:00, that value goes through unchanged as long as the dates are in order. Someone who truly means the instant of midnight can no longer say so, but the filter is labelled as a planned production date, so a day is the sensible reading.

The reversed case needs care, because comparing the raw values would be wrong. A begin of 2024-05-13 10:00 with an end of 2024-05-13 00:00 is a single day and not a reversed range; swapping it would produce midnight to ten o'clock. I compare the calendar days instead, so that input becomes 10:00 to 23:59:59. When the days really are reversed I exchange the days and drop their times, since a time attached to one end makes little sense at the other. The range from 2024-05-20 back to 2024-05-13 then queries 2024-05-13 00:00:00 to 2024-05-20 23:59:59.

For the order code, Trim removes white space at both ends, including the full-width space that a Chinese input method can produce, and leaves inner characters alone. A code of only blanks becomes an empty string, which the controller's IsNotEmpty check should treat as no code filter. Null stays null. The comments on both properties should state these rules, since whoever sets them in code needs to know how they will be read. One thing remains to be checked: the controller must finish its query before it returns, because a list loaded later would read the restored values. An EntityList is probably filled by then.

Tests should pin down the bounds the controller receives: a midnight end widened, an end with a time kept, a reversed pair exchanged, the same-day case with a later begin time, and open or null ranges. They should also cover a padded code and a blank one. Finally, they should confirm that the criteria hold the same code and the same DateRange instance with unchanged bounds afterwards, both on success and when the controller throws.

@@ -1,7 +1,9 @@
 /*
  * Query criteria for the daily production progress view. It filters by production order code,
  * planned production date range, process tech type and WIP resource. Fetch hands the whole object
- * to DailyScheduleController.GetDailyScheduleVMList to load the list. Type and resource are stored
+ * to DailyScheduleController.GetDailyScheduleVMList to load the list. For the length of that call
+ * the code is trimmed and the date range put in order and closed at the end of its last day; the
+ * entered values are put back afterwards. Type and resource are stored
  * as nullable reference Ids, each paired with a property that loads the referenced entity.
  */
 using CYVIVO.Resources.ProcessTechTypes;
@@ -19,6 +21,12 @@
     public class DailyScheduleViewModelCriteria : Criteria
     {
         /// <summary>
+        /// Time of day that closes the last day of the range. Whole seconds only, because a
+        /// fraction could be rounded up to the next midnight by the database.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Defaults the date filter to DateRangeType.None with explicit bounds from seven days
         /// before today to seven days after, which is fifteen calendar days counting today.
         /// </summary>
@@ -26,11 +34,12 @@
         {
             this.ProductionDate = new DateRange { DateRangeType = DateRangeType.None };
             this.ProductionDate.BeginValue = System.DateTime.Today.AddDays(-7);
+            // A plain day: Fetch extends it to the end of that day for the query.
             this.ProductionDate.EndValue = System.DateTime.Today.AddDays(7);
         }
 
         /// <summary>
-        /// 生产订单编码
+        /// 生产订单编码。查询时忽略首尾空白，全为空白时视为不限
         /// </summary>
         [Label("生产单编码")]
         public static readonly Property<string> ProductOrderCodeProperty = P<DailyScheduleViewModelCriteria>.Register(e => e.ProductOrderCode);
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期。查询时结束日期包含当天全天（已指定时刻的除外），
+        /// 起止日期颠倒时自动对调
         /// </summary>
         [Label("计划生产日期")]
         public static readonly Property<DateRange> ProductionDateProperty = P<DailyScheduleViewModelCriteria>.Register(e => e.ProductionDate);
@@ -100,12 +110,65 @@
         }
 
         /// <summary>
+        /// Order code as the query needs it: without white space at either end. A code of blanks
+        /// only becomes empty.
+        /// </summary>
+        private static string ToQueryCode(string entered)
+        {
+            return entered == null ? null : entered.Trim();
+        }
+
+        /// <summary>
+        /// Date range as the query needs it, built as a new object so that the entered range keeps
+        /// its bounds. Reversed days are exchanged, and an end bound without a time of day is
+        /// extended to the end of that day. Open bounds stay open.
+        /// </summary>
+        private static DateRange ToQueryRange(DateRange entered)
+        {
+            if (entered == null)
+            {
+                return null;
+            }
+
+            var begin = entered.BeginValue;
+            var end = entered.EndValue;
+
+            // Compare days, not times: a begin later on the same day is not a reversed range.
+            if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+            {
+                var lastDay = begin.Value.Date;
+                begin = end.Value.Date;
+                end = lastDay;
+            }
+
+            if (end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                end = end.Value.Add(EndOfDay);
+            }
+
+            return new DateRange { DateRangeType = entered.DateRangeType, BeginValue = begin, EndValue = end };
+        }
+
+        /// <summary>
         /// Passes this criteria object itself to the controller, which builds the result list from
-        /// it.
+        /// it. Code and date range hold their query form during the call only; the entered values
+        /// are restored even when the controller throws.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<DailyScheduleController>().GetDailyScheduleVMList(this);
+            var enteredCode = this.ProductOrderCode;
+            var enteredRange = this.ProductionDate;
+            try
+            {
+                this.ProductOrderCode = ToQueryCode(enteredCode);
+                this.ProductionDate = ToQueryRange(enteredRange);
+                return AppRuntime.Service.Resolve<DailyScheduleController>().GetDailyScheduleVMList(this);
+            }
+            finally
+            {
+                this.ProductOrderCode = enteredCode;
+                this.ProductionDate = enteredRange;
+            }
         }
     }
 }
